The standard plugin failure codes are a flat set of strings. A caller that only wants to know how to react (correct the request, connect or configure something first, give up, treat it as a fault) has to keep its own list of codes, and those lists will drift. Make the broad kind of any standard code available alongside the codes. Plugin-specific codes must stay legal and be recognisably unclassified. Existing codes and their values stay as they are.

The comment on the class sets the rule: Message is for display, and callers must branch on Code. It also says that codes are opaque strings and that a plugin may pass its own constant. Together these leave a gap. A caller can test for one exact code, but nothing says what sort of failure a code stands for. A host that wants to show "connect first" instead of "fix your input" has to write out the relevant constants itself, and each such list goes stale separately when the vocabulary grows.

The need is real because the codes in use already differ in kind. The plugin base class throws MissingParameter for an absent parameter. The SQL explorer throws NotConnected for an inactive connection, and UnknownAction and OperationNotSupported for calls it cannot route. The first is cured by a better request, the second by connecting, and the last by neither. I want that judgement made once, next to the constants, so I am adding a PluginErrorCategory enum and a CategoryOf method that maps a code to it.

I considered turning the codes themselves into an enum, but that would close a model the class comment deliberately keeps open, and it would break callers that pass constants as strings. Separate lists per kind would be closer to the existing list of codes, but a code could then land in two lists or in none without anyone noticing. A switch expression over the constants gives each code exactly one answer, and the compiler rejects an arm that earlier arms already cover in full. The enum describes only the reaction; the code stays the precise identity. That matters for Conflict and OccConflict: both become State, and a caller that must tell them apart still compares the code.

Some placements are judgement calls. PluginNotFound goes to Environment and not to State, because the remedy is probably to install or enable something, not to refresh a target. ConsentRequired and CredentialsNotConfigured sit there too, since the same request can succeed once the setup is done. Cancelled gets a category of its own, because it is neither a mistake nor a fault and a caller will usually want to stay quiet about it.

Today, for a result carrying NotConnected, a caller gets only the string and must recognise it. With the new method, CategoryOf(PluginErrorCodes.NotConnected) returns Environment. For a plugin's own code such as "QUOTA_EXCEEDED", CategoryOf returns Unclassified and does not throw, since such a code is legitimate. A null code takes the same fallback arm, which suits a result that has no code. Matching is exact, so a differently cased string is also Unclassified; that fits codes being opaque. Unclassified is the first enum member, so a default value never claims knowledge it lacks.

The fallback has one cost: a standard code added later without an arm would quietly come out as Unclassified. The comment on CategoryOf says so, and a test should walk every code in All and assert that none is Unclassified. Further tests should pin one code per category, a plugin-specific string and null. The constants and the list are untouched, so existing throws and assertions on ErrorCode keep working. The class comment gains a sentence pointing to the new method, because that is where a plugin author learns how to choose a code.

@@ -1,6 +1,27 @@
 using System.Collections.Generic;
 
 namespace ValraVan.Plugin.Abstractions;
+
+/// <summary>
+/// The broad kind of a failure: what a caller can do about it.
+/// </summary>
+public enum PluginErrorCategory
+{
+    /// <summary>Not a standard code, such as a plugin's own, or no code.</summary>
+    Unclassified,
+    /// <summary>The request itself is wrong and must be changed.</summary>
+    Request,
+    /// <summary>The target is absent, or its current state refuses the call.</summary>
+    State,
+    /// <summary>The plugin does not offer what was asked.</summary>
+    Unsupported,
+    /// <summary>Something must be connected, configured or granted first.</summary>
+    Environment,
+    /// <summary>The plugin failed while doing the work.</summary>
+    Fault,
+    /// <summary>The invocation was cancelled.</summary>
+    Cancelled
+}
 
 // <summary>
 // The canonical vocabulary of failure codes for a plugin invocation. A
@@ -8,7 +29,8 @@
 // the free-text Message is for display only and callers must branch on the
 // Code, never on Message wording. Codes are opaque strings, so a plugin
 // that needs a domain-specific code defines its own constant and passes it
-// where this class is too narrow.
+// where this class is too narrow. CategoryOf gives the broad kind of a
+// standard code; a plugin's own code is Unclassified.
 // </summary>
 public static class PluginErrorCodes
 {
@@ -54,4 +76,21 @@
         ConsentRequired, PluginError, ExecutionError, Cancelled,
         OperationNotSupported, PluginNotFound
     ];
+
+    /// <summary>
+    /// The category of a standard code; Unclassified for any other string. A code added to All
+    /// needs an arm here as well.
+    /// </summary>
+    public static PluginErrorCategory CategoryOf(string code) => code switch
+    {
+        InvalidInput or MissingParameter or TypeMismatch or ValidationFailed
+            or UnknownAction => PluginErrorCategory.Request,
+        NotFound or Conflict or OccConflict or InUse or NotEditable => PluginErrorCategory.State,
+        NotSupported or NotImplemented or OperationNotSupported => PluginErrorCategory.Unsupported,
+        NotConnected or StorageUnavailable or CredentialsNotConfigured or ConsentRequired
+            or PluginNotFound => PluginErrorCategory.Environment,
+        PluginError or ExecutionError => PluginErrorCategory.Fault,
+        Cancelled => PluginErrorCategory.Cancelled,
+        _ => PluginErrorCategory.Unclassified
+    };
 }
